A number format stores everything needed to show a measurement: conversion factor, fraction style, precision or denominator, separators, unit label and the text around it. Yet nothing turns a measured value into that text, so every caller has to combine the entries and know what an absent one means.

Let callers hand a value to a number format and get the finished text back. All four fraction styles should work, and absent optional entries should take the PDF defaults. A missing or zero conversion factor, or a result that is not finite, should raise an exception instead of producing a misleading measurement. Existing properties must behave as before.

The class today is a typed view over a dictionary. Each property reads or writes one entry, and that is where it stops. Someone holding a measured length and a number format still has to multiply, round, group digits, pick separators and place the unit label. The knowledge for that belongs here, because this class already names every entry involved.

The awkward part for a caller is not the arithmetic but the absent entries. The conversion factor getter returns 0 when its entry is absent, and the precision getter returns -1. Taken literally, the first makes every measurement zero and the second means nothing as a number of decimals. Number formats also wrap dictionaries passed to the internal constructor, and the collection class creates its items that way, so incomplete entries are a realistic input and not just a result of careless setup.

I therefore want one public method, Format, that takes the raw value and returns the text. It reads through the existing properties and never writes to the dictionary. Going through the properties keeps a single place that knows how each entry is read, and it means the getters can keep returning 0, -1 or null for callers that test for those values.

The obvious alternative is to make the getters themselves return the defaults, say 100 for an absent precision. That would change what existing callers receive and would hide the difference between an absent entry and a stored one. There is a second obstacle: Precision and Denominator read the same key, and the sensible default differs between them. The fallback only makes sense once the fraction style is known, which is at formatting time.

For the optional entries I use the defaults PDF gives a number format: 100 for precision, 16 for the denominator, a comma and a period as separators, and a single space on each side of the unit label. The two numbers and the space become private constants, so the comments beside the properties can refer to them by name.

The conversion factor is different, because no default is honest. Using 0 prints zero for everything, and using 1 prints an unconverted number beside a unit it does not belong to. A wrong measurement that looks right is worse than a failure, so Format throws InvalidOperationException when the factor reads as 0. A stored zero lands in the same case, which is fine since it could never yield a useful result. A missing unit label is milder: the number is still correct, so Format returns it alone.

Take a value of 2469 with a factor of 0.5, the unit "ft" and no other entries. Today the caller can read 0.5, "ft" and a precision of -1, and must work out the rest alone. With Format the converted number is 1234.5, the precision falls back to 100, which stands for two decimal places, and the result is "1,234.50 ft " including the closing space from the absent suffix. That space is deliberate: it lets texts from several formats be joined, and a caller who does not want it can set Suffix to an empty string.

The label needs care. Prefix and Suffix are currently described as text to prepend and append to the number. In a PDF number format they surround the unit label, and the label with its surrounding text then goes before or after the number. I build the label as prefix, unit, suffix and let DisplayMeasureUnitAsPrefix choose the side. With the label after the number, the prefix sits between the two, so the old summaries would mislead. I reword both to speak of the unit label.

The decimal style derives its places by dividing the precision by 10 until it drops below 10, so 10 gives one place and 1000 gives three. A precision of 0 yields no places, and a negative one takes the default. Rounding goes away from zero at midpoints, which is what people expect from a displayed measurement. Round uses the same helper with no places, and Truncate cuts the number before it gets there. Truncation works on the binary product, so a result a hair below a whole number is cut down to the one before; I accept that instead of inventing a tolerance.

The fraction style is where a naive version goes wrong. With a denominator of 16, a converted value of 0.99 gives 15.84 sixteenths, which rounds to 16, and printing "16/16" would be silly. When the numerator reaches the denominator I carry one into the whole part, so the text is "1". A converted value of 2.5 gives "2 8/16", or "2 1/2" when ReduceFraction is true. I take that property at its word: true means reduce. Whether other PDF readers interpret the stored flag in the same sense still has to be checked, and I would treat that as a separate question from this one.

The denominator setter rejects zero but, as its comment says, does not check negative values. Because the key is shared with Precision, a zero may probably also arrive from that side. Format falls back to 16 for anything that is not positive, which avoids both a zero denominator and an odd negative one, while the setter keeps accepting exactly what it accepts now.

Signs deserve a moment too. A small negative value such as -0.001 at two places rounds to negative zero, and some runtimes print that with a minus. I normalise it to plain zero, so the number reads "0.00". Fractions are computed on the magnitude and get their minus at the end, so -2.5 in sixteenths becomes "-2 8/16" and the floor never pulls the whole part in the wrong direction.

For digit grouping I rely on NumberFormatInfo from System.Globalization instead of splicing separators into a string by hand. A fresh instance does not depend on the current culture, which matters because the text must follow the document and not the machine. An empty thousands separator is legal there and simply turns grouping off. An empty decimal separator is not accepted, so it is treated like an absent one and becomes a period. Values that are NaN or infinite after conversion raise ArgumentOutOfRangeException, because casting such a numerator to an integer has no meaningful result.

Tests should pin the defaults with the 2469 example, the carry at 0.99, reduction on and off, and each of the four styles on the same input. They should also cover a negative value that rounds to zero, custom and empty separators, the label on both sides of the number, a format without a unit, and both exceptions. One more check is worth having: after formatting with absent entries, Precision still returns -1, which confirms that the fallbacks stay inside Format and never leak into the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -10,6 +11,11 @@
 	/// </summary>
 	public class PdfNumberFormat
 	{
+		// Values that Format uses for entries that are absent from the dictionary.
+		private const int DefaultPrecision = 100;
+		private const int DefaultDenominator = 16;
+		private const string DefaultLabelSpacing = " ";
+
 		private PdfCosDictionary cosNumberFormat;
 
 		/// <summary>
@@ -47,7 +53,7 @@
 		{
 			get
 			{
-				// Returns 0 when the entry is absent.
+				// Returns 0 when the entry is absent; Format throws in that case.
 				return cosNumberFormat.ToggleStream(Win.ActivatorEditor.ConnectActivity(13341), 0);
 			}
 			set
@@ -114,6 +120,7 @@
 			get
 			{
 				// Returns -1 when the entry is absent; this reads the same key as Denominator.
+				// Format uses DefaultPrecision instead of a negative value.
 				return cosNumberFormat.SplitCommand(Win.ActivatorEditor.ConnectActivity(23570), -1);
 			}
 
@@ -143,7 +150,7 @@
 			set
 			{
 				// Zero is rejected since it cannot serve as a denominator; negative values are not
-				// checked.
+				// checked. Format uses DefaultDenominator for any value that is not positive.
 				if (value == 0)
 				{
 					throw new ArgumentOutOfRangeException(Win.ActivatorEditor.ConnectActivity(23599));
@@ -217,8 +224,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a string representing the value to prepend to the number.
-		/// May be null.
+		/// Gets or sets a string representing the text to place directly before the unit label.
+		/// May be null, in which case Format writes a single space.
 		/// </summary>
 		public string Prefix
 		{
@@ -241,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a string representing the value to append to the number.
+		/// Gets or sets a string representing the text to place directly after the unit label.
+		/// May be null, in which case Format writes a single space.
 		/// </summary>
 		public string Suffix
 		{
@@ -296,5 +304,126 @@
 		{
 			cosNumberFormat = cosDictionary;
 		}
+
+		/// <summary>
+		/// Formats a measured value as the text this number format describes: the converted number together
+		/// with the unit label, or the number alone when there is no unit label.
+		/// </summary>
+		/// <param name="value">The measured value, before ConversionFactor is applied.</param>
+		/// <exception cref="InvalidOperationException">The conversion factor is missing or zero.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The converted value is not a finite number.</exception>
+		public string Format(double value)
+		{
+			double factor = ConversionFactor;
+			if (factor == 0)
+			{
+				throw new InvalidOperationException("The conversion factor is missing or zero.");
+			}
+			double converted = value * factor;
+			if (double.IsNaN(converted) || double.IsInfinity(converted))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			string number = FormatNumber(converted);
+			string unit = MeasureUnit;
+			if (unit == null)
+			{
+				return number;
+			}
+			string label = (Prefix ?? DefaultLabelSpacing) + unit + (Suffix ?? DefaultLabelSpacing);
+			return DisplayMeasureUnitAsPrefix ? label + number : number + label;
+		}
+
+		private string FormatNumber(double number)
+		{
+			NumberFormatInfo separators = new NumberFormatInfo();
+			separators.NumberGroupSeparator = ThousandsSeparator ?? ",";
+			// NumberFormatInfo does not accept an empty decimal separator.
+			string decimalSeparator = DecimalSeparator;
+			separators.NumberDecimalSeparator = string.IsNullOrEmpty(decimalSeparator) ? "." : decimalSeparator;
+
+			switch (FractionDisplay)
+			{
+				case PdfFractionDisplay.Fraction:
+					return FormatFraction(number, separators);
+
+				case PdfFractionDisplay.Round:
+					return FormatDecimal(number, 0, separators);
+
+				case PdfFractionDisplay.Truncate:
+					return FormatDecimal(Math.Truncate(number), 0, separators);
+
+				default:
+					return FormatDecimal(number, GetDecimalPlaces(), separators);
+			}
+		}
+
+		private int GetDecimalPlaces()
+		{
+			// A precision of 100 stands for two decimal places.
+			int precision = Precision;
+			int places = 0;
+			for (int rest = precision < 0 ? DefaultPrecision : precision; rest >= 10; rest /= 10)
+			{
+				places++;
+			}
+			return places;
+		}
+
+		private static string FormatDecimal(double number, int places, NumberFormatInfo separators)
+		{
+			double rounded = Math.Round(number, places, MidpointRounding.AwayFromZero);
+			if (rounded == 0)
+			{
+				// Replaces a negative zero, which could be shown with a sign.
+				rounded = 0;
+			}
+			return rounded.ToString("N" + places, separators);
+		}
+
+		private string FormatFraction(double number, NumberFormatInfo separators)
+		{
+			int denominator = Denominator;
+			if (denominator <= 0)
+			{
+				denominator = DefaultDenominator;
+			}
+
+			double magnitude = Math.Abs(number);
+			double whole = Math.Floor(magnitude);
+			int numerator = (int)Math.Round((magnitude - whole) * denominator, MidpointRounding.AwayFromZero);
+			if (numerator == denominator)
+			{
+				// The fraction was rounded up to a whole unit.
+				whole++;
+				numerator = 0;
+			}
+			if (numerator == 0)
+			{
+				return FormatDecimal(number < 0 ? -whole : whole, 0, separators);
+			}
+
+			if (ReduceFraction)
+			{
+				int divisor = denominator;
+				int remainder = numerator;
+				while (remainder != 0)
+				{
+					int next = divisor % remainder;
+					divisor = remainder;
+					remainder = next;
+				}
+				numerator /= divisor;
+				denominator /= divisor;
+			}
+
+			string text = numerator.ToString(separators) + "/" + denominator.ToString(separators);
+			if (whole != 0)
+			{
+				text = FormatDecimal(whole, 0, separators) + " " + text;
+			}
+			return number < 0 ? "-" + text : text;
+		}
 	}
 }
